The tutorial's intro plays four cutscenes back to back before the letter appears, and nothing lets the player skip them. Anyone replaying the tutorial, or testing it, has to sit through the whole sequence every time. Pressing a key or tapping the screen should skip the intro and go straight to the letter. The letter should then be dismissed and the next level loaded exactly as it is today. Designers need to be able to turn skipping off and choose the key. A tap carried over from the previous screen must not skip the intro straight away.

The component drives the intro as a small state machine on `m_Progress`. `Start` finds the four cutscene transforms under "Intro01", sets their playback speeds and hides every scene except the first. `Update` then moves forward one stage at a time. It cuts from scene 0 to scene 1 when the first clip is 3.2 seconds from its end. It cuts from scene 1 to scene 2 once the second clip passes 1.95 seconds, and to scene 3 when scene 2 stops playing. When scene 3 is within 1.2 seconds of its end, it instantiates the letter prefab and sets `m_Progress` to 4. The last two stages watch the letter's "dismiss" child, first for it to appear and then for it to vanish, and then load the next level.

Every transition depends on animation time, and no input is read anywhere in `Update`. The player has no way to get through faster. Pressing Escape or tapping during the intro changes nothing, so each run costs the full length of the intro.

I want skipping to feed into the existing flow, not copy it. The letter code is the fragile part: it loads the prefab, sets `m_NoticeText`, instantiates it, scales the envelope and parents it. I could pull that into a method and call it from both `Update` and a skip path. But the stage machine already does the right thing once scene 3 is near its end. So the skip hides scenes 0 to 2 and the book-open B object, which only stage 0 otherwise hides. It then calls `StartScene(3, length - LETTER_LEAD_TIME)` on the last clip and sets `m_Progress` to 3. From there, the unchanged stage-3 check creates the letter, and the dismiss and level-load stages run as they do now. The player also sees the last moment of scene 3 with its own camera, which matches the normal framing under the letter. Jumping to the letter with no scene behind it would not give that.

To keep both paths on the same timing, the 1.2 seconds becomes a named constant. The stage-3 condition and the skip both use it. If only the skip used it, a later change to one number could make a skipped intro land before or after the point where the letter appears.

For input I read `Input.GetKeyDown` with a configurable `KeyCode` that defaults to Escape. Mouse button 0 also counts, since the game probably runs on touch devices where a tap arrives as mouse button 0. Tap-to-skip can be turned off separately, and skipping as a whole can be disabled. These are public serialized fields in the file's aligned field style, so designers can set them per scene without a code change. The skip is only honoured while `m_Progress` is below 4. Once the letter exists, input belongs to the letter, and a skip there would restart scene 3 behind it.

A tap left over from the previous screen is the main edge case. The scene is probably loaded from a menu button, so the same touch could arrive in the first frames and skip the whole intro. I record `Time.realtimeSinceStartup` at the end of `Start` and ignore skip input until a configurable number of seconds has passed, 1 by default. I use real time rather than `Time.time` on purpose. The file already divides clip speeds by `Time.timeScale` so the intro does not depend on the global time scale, and the skip delay should not depend on it either.

The skip check goes at the top of `Update`, before the stage checks. In that frame, stage 0 is excluded because `m_Progress` is now 3, not 0 or below. Stages 1 and 2 are excluded because they need exactly 1 or 2. The stage-3 condition is strictly greater than `length - LETTER_LEAD_TIME`. Right after the skip, the time equals that value exactly, so the letter appears a frame later, once the clip has advanced. That also means the mouse-down that triggered the skip cannot be the one that reaches the letter in the same frame, because `GetMouseButtonDown` is only true for a single frame.

Skipping while scene 3 is already playing (`m_Progress` 3) is harmless. Scenes 0 to 2 are already hidden, so hiding them again does nothing, and `StartScene(3, …)` plays the clip and moves it forward to the letter point. Calling `Stop` on the earlier clips rewinds them. That does no harm, because `first_take.time` is only compared while `m_Progress` is 0 or below, and the skip has already moved past that.

A worked example: suppose scene 3's take is 10 seconds long, and the player presses Escape one second into scene 1. Today nothing happens. Scene 1 runs until 1.95 seconds, then scene 2 plays out, then scene 3 starts at 1.5 seconds and runs until 8.8, and only then does the letter appear. With the skip, scenes 0 to 2 are hidden in that frame and scene 3 starts with its time at 8.8. On the next frame the time is above 8.8 and the letter appears. Dismissing the letter then loads the level two indices ahead and unlocks the one in between, just as before. A tap at 0.5 seconds after `Start` is ignored under the default delay, and the intro plays normally.

Nothing outside the intro changes. The letter prefab path, its notice text, the "_TutorialLetter" name, the envelope scale and the next-level calculation all stay as they are. A play-mode test should check four things. A skip before the delay runs out is ignored. A skip during scene 0 or 1 leaves `m_Progress` at 3 and only scene 3 visible, and the "_TutorialLetter" child appears on the following frame. Disabling `m_AllowSkip` makes Escape do nothing. Input after the letter exists does not restart scene 3.

@@ -2,12 +2,23 @@
 
 public class TutorialBak : MonoBehaviour {
 	private const string		ANIM_TAKE			= "Take 001";
+	// How long before the end of the last clip the letter pops up.
+	private const float			LETTER_LEAD_TIME	= 1.2f;
 
 	private int					m_JessieFirstDialogID;
 	private int					m_BuzzLastDialogID;
 	private Transform[]			m_Scene;
 	private int					m_Progress;
 	private GameObject			m_LetterInstance;
+	private float				m_StartTime;
+
+	// Lets the player skip the intro cutscenes and go straight to the letter.
+	public bool					m_AllowSkip			= true;
+	public KeyCode				m_SkipKey			= KeyCode.Escape;
+	public bool					m_SkipOnTap			= true;
+	// Real seconds after Start during which skip input is ignored, so a tap left over from
+	// the previous screen does not skip the whole intro.
+	public float				m_SkipDelay			= 1f;
 
 	void Start () {
 		RenderSettings.ambientLight = new Color(0.74509805f, 0.6156863f, 0.5176471f, 1f);
@@ -35,6 +46,8 @@
 		// them.
 		for(int s=1; s<m_Scene.Length; s++)
 			SetVisibility(m_Scene[s], false);
+
+		m_StartTime = Time.realtimeSinceStartup;
 	}
 
 	private void SetVisibility(Transform which, bool state) {
@@ -52,7 +65,34 @@
 		m_Scene[index].animation[ANIM_TAKE].time = start_time;
 	}
 
+	private bool SkipRequested() {
+		if(!m_AllowSkip || m_Progress >= 4)
+			return false;
+		if(Time.realtimeSinceStartup - m_StartTime < m_SkipDelay)
+			return false;
+		return Input.GetKeyDown(m_SkipKey) || (m_SkipOnTap && Input.GetMouseButtonDown(0));
+	}
+
+	// Hides the earlier scenes and jumps the last one to the point where the letter appears,
+	// so the normal flow in Update takes over from there.
+	private void SkipIntro() {
+		int last = m_Scene.Length - 1;
+		for(int s=0; s<last; s++) {
+			m_Scene[s].animation.Stop();
+			SetVisibility(m_Scene[s], false);
+		}
+		SetVisibility(m_Scene[0].parent.Find("cutsceneA01_bookopenB"), false);
+
+		AnimationState last_take = m_Scene[last].animation[ANIM_TAKE];
+		StartScene(last, last_take.length - LETTER_LEAD_TIME);
+		m_Progress = 3;
+	}
+
 	void Update () {
+		if(SkipRequested()) {
+			SkipIntro();
+		}
+
 		AnimationState first_take = m_Scene[0].animation[ANIM_TAKE];
 		// Cuts to the next scene 3.2 seconds before this clip ends; each stage checks m_Progress
 		// so it fires once.
@@ -76,7 +116,7 @@
 		}
 
 		AnimationState last_take = m_Scene[3].animation[ANIM_TAKE];
-		if(last_take.time > last_take.length - 1.2f && m_Progress == 3) {
+		if(last_take.time > last_take.length - LETTER_LEAD_TIME && m_Progress == 3) {
 			GameObject letter_prefab = (GameObject)Resources.Load("Prefabs/Game_Logic/GUI/gui_letter", typeof(GameObject));
 			letter_prefab.GetComponent<GUI_Letter>().m_NoticeText = TextsFile.GetText(StringConst.STR_KEY.EMPTY);
 
